The binary view shows the register map but offers no way to take it out as text, so values must be retyped one by one to compare or share them. Ctrl+Shift+C should copy the address and value of every shown register to the clipboard.

The constructor builds the controls and fills the editor array, and it sets up no keyboard handling of its own. The form's handlers deal with closing, reading and writing, so the only way to record what the editors hold is to read them off the screen. Comparing two sensor states or pasting a map into a report then means copying up to 128 bytes by hand.

I want a form-level shortcut, because a further button would mean touching the designer layout for a small convenience. Focus normally sits in one of the byte editors, so the form has to see the key first, which is what KeyPreview gives. Plain Ctrl+C stays with the focused editor, and I suppress the key press for the new combination so that an editor does not also act on it and overwrite the clipboard. ReadCompleteMemorymapData looks like the natural source of the values, but it can raise _powerEn, which belongs to the write path. Copying must have no such effect, so I read the editors directly.

Today, with the editor at address 0Ah holding 1Fh, Ctrl+Shift+C gets no response from the form. Afterwards the clipboard holds a heading row, and among the rows below it 0Ah, a tab, then 1Fh. Both numbers are always two hex digits, so address 5 with value 0 gives 05h and 00h. Tabs let the text drop straight into spreadsheet columns.

Only visible editors are copied, so a view limited to 40h to 7Fh yields 64 rows plus the heading. The heading also keeps the text from being empty when no editor is visible, which matters because Clipboard.SetText rejects an empty string. If another program holds the clipboard, SetText can still throw, and I leave that to surface. A test should pin the row format, the visibility filter, and that other keys leave the clipboard alone.

@@ -40,6 +40,9 @@
             // Must follow InitializeComponent, because the lookup searches controls the designer
             // creates.
             InitialiseUserControlArray();
+            // Lets the form see Ctrl+Shift+C before the focused editor does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(BinaryView_KeyDown);
         }
 
         /// <summary>
@@ -158,6 +161,24 @@
                 e.Cancel = true;
                 this.Hide();
             }
+        }
+        private void BinaryView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // ReadCompleteMemorymapData is not used here, because it can raise _powerEn.
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Address\tValue\r\n");
+            for (byte i = 0; i <= 0x7F; i++)
+            {
+                if (_usercontrolArray[i].Visible)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}h\t{1:X2}h\r\n", i, _usercontrolArray[i].MemValue);
+                }
+            }
+            Clipboard.SetText(text.ToString());
         }
         #region "Read/Write functionality"
         private void BtnRead_Click(object sender, EventArgs e)
